In the campaign session Excel rows, a company's phone, email and website come from its newest property value, even when that value is null or only spaces. The cell then comes out blank although an older, usable value exists. Padded values also reach the sheet with their stray spaces. Each of the three columns should show the newest value that is not blank, without surrounding whitespace, and be null when a company has only blank values. People contact companies from this sheet, so a needlessly empty cell costs them.

The values query takes every contact property value and sorts it by PKFPropertyValue descending, and the comment above it spells out the consequence: FirstOrDefault takes the newest row, so phone rows 10 and 15 for one customer give 15. Nothing on that path looks at what UserValue holds. If row 15 is null or a few spaces, it still wins, and the projection copies it into PhoneNumber as it is. Email and WebSite are assigned the same way, so all three columns share the weakness.

Take a company whose phone row 10 holds "021 555" and whose row 15 holds three spaces. Under the present lines PhoneNumber is the three spaces, which looks like an empty cell. Once blank rows are left out, row 10 is the newest one remaining and PhoneNumber is "021 555". If row 15 instead holds " 021 777 ", it is chosen both before and after, but today the spaces travel into the sheet, while the new projection gives "021 777".

I put the blank check into the shared values query, ahead of the ordering. Every use of it then picks from usable rows only, and one condition serves phone, email and website alike. Checking after ToListAsync would be too late: by then only one value per property has come back, and the older candidate is gone. Loading all values for each contact and choosing in memory would work, but it gives up the single database query for no gain. string.IsNullOrWhiteSpace is a call that Entity Framework Core can translate, so the query should stay on the server.

Trimming is different, because it does not affect which row is chosen. It belongs in the final projection, where the rows are already in memory. The null-conditional call matters there: a contact with no value for a property, or with blank ones only, yields null, and Trim must not run on that. This does mean one visible shift for a company with only blank entries, whose cell goes from a string of spaces to null. That matches what a company with no entry at all gets, so I see it as the consistent result.

There are two limits to accept. Someone may have saved a blank on purpose to clear an old number, and the older number will now reappear. The value rows carry nothing in these lines that separates a deliberate clearing from a careless save, and for a contact sheet an older number is more useful than an empty cell. Also, the database's idea of whitespace may be narrower than the one in .NET. A value holding only a tab probably passes the filter on some providers, and then Trim reduces it to an empty string.

The summary and the comments promise the latest value without qualification, so they have to be reworded along with the behaviour. A test should pin down a blank newest row over a usable older one, a null newest row, two usable rows where the newer still wins, only blank rows giving null, and a padded value coming out trimmed. It is best run against the real database provider, since an in-memory list would not show whether the blank check translates. Address and the session's own fields should be asserted as unchanged, as they are still copied straight across, except CreatedDate, which still goes through ToShansiDate.

@@ -1,8 +1,8 @@
 /*
  * Builds the Excel rows for one campaign's sessions by joining each session to its contact and
- * pulling phone, email and website from the contact property values. It then shapes and dates the
- * rows in memory. The whole select runs as one database query, and only the final projection to
- * the DTO happens after ToListAsync.
+ * pulling phone, email and website from the contact property values, passing over blank ones. It
+ * then shapes, trims and dates the rows in memory. The whole select runs as one database query,
+ * and only the final projection to the DTO happens after ToListAsync.
  */
 using CrmWebApi.Application.Common.Dtos.CRMCampaignSession;
 using CrmWebApi.Domain.Entities;
@@ -11,17 +11,22 @@
 namespace CrmWebApi.Application.Features.CRMCamaignTreater.Queries;
 
 /// <summary>
-/// The company's phone, email and website are its latest values of properties 1, 4 and 5.
+/// The company's phone, email and website are its latest non-blank values of properties 1, 4 and 5,
+/// without surrounding whitespace. Each is null when the company has no such value.
 /// </summary>
 public class CRMCampaignSessionGetByCampaignIdQueryHandler(ISadraUnitOfWork unitOfWork)
     : BaseRequestHandler<CRMCampaignSessionGetByCampaignIdQuery, Response<List<CampaignSessionGetByIdItemExcelDto>>>
 {
     protected override async Task<Response<List<CampaignSessionGetByIdItemExcelDto>>> HandleRequestAsync(CRMCampaignSessionGetByCampaignIdQuery input, CancellationToken cancellationToken)
     {
-        // This stays an unexecuted query, so each use below becomes a subquery per row. The
-        // descending key order makes FirstOrDefault take the newest value: phone rows 10 and 15
-        // for one customer give 15.
-        var values = unitOfWork.CRMContactPropertyValues.GetAll.OrderByDescending(v => v.PKFPropertyValue);
+        // This stays an unexecuted query, so each use below becomes a subquery per row. Blank
+        // values are dropped here, before any row is picked, so a blank newest entry cannot hide
+        // an older usable one. The descending key order then makes FirstOrDefault take the newest
+        // value that is left: phone rows 10 and 15 for one customer give 15, or 10 when row 15 is
+        // blank. When every row is blank nothing is left, and the result is null.
+        var values = unitOfWork.CRMContactPropertyValues.GetAll
+            .Where(v => !string.IsNullOrWhiteSpace(v.UserValue))
+            .OrderByDescending(v => v.PKFPropertyValue);
         // The group join with DefaultIfEmpty is a left join, so a session with no matching contact
         // still appears, with Name and Address null.
         var rows = await (from session in unitOfWork.CRMCampaignSessions.GetAll
@@ -45,12 +50,14 @@
         {
             PkfCampaignSession = r.session.PkfCRMCampaignSession,
             CompanyName = r.Name,
-            PhoneNumber = r.Phone,
+            // Phone, email and website are trimmed here, after the query, because padding does not
+            // affect which value is picked. Each is null when the contact has no usable value.
+            PhoneNumber = r.Phone?.Trim(),
             Address = r.Address,
-            Email = r.Email,
+            Email = r.Email?.Trim(),
             RequestedService = r.session.RequestedService,
             ImportanceDegree = r.session.ImportanceDegree,
-            WebSite = r.WebSite,
+            WebSite = r.WebSite?.Trim(),
             Description = r.session.Description,
             CreatedDateTimeFa = r.session.CreatedDate?.ToShansiDate()
         }).ToList());
